Saving a cache setting whose name already exists updates its value but silently ignores the Guid the setting carries, so a Guid can only be recorded the first time a name is stored. There is also no way to give a Guid when saving by name and value alone. Saving an existing setting should record its Guid along with the value whenever it carries a non-empty one. An empty Guid must leave the stored one untouched, so plain name-and-value saves behave as they do now. Callers should also be able to save a name, a value and a Guid together in one call.

Persist has two branches. When the ID it holds for the name is 0, it inserts the setting and hands over the name, the value and the Guid. Otherwise it calls Update with only the row ID and the value. The comment beside the insert says this openly: an update changes only Value. The UPDATE statement agrees, since its SET clause names no other column. An entity therefore carries a Guid into Persist and loses it there, and the caller gets no hint, because the update still runs normally.

Take a row named "Region" with value "1" and a Guid I will call A. Persisting an entity with the same name, value "2" and Guid B currently leaves the row with value "2" and Guid A. I want it to end with "2" and B. If the entity has value "2" and an empty Guid, the row ends with "2" and A today, and it must still do so afterwards.

The second case decides the design. The name-and-value Persist builds a fresh CacheSetting and never sets its Guid, and the comment there calls that a default Guid. If I simply put Guid into the existing UPDATE statement, every such save would overwrite a recorded Guid with the all-zero one. So I treat System.Guid.Empty as "nothing supplied". Update keeps running the current statement in that case, and uses a second statement, UPDATE_WITH_GUID, when there is a real Guid to record. This relies on a new CacheSetting really starting out with an empty Guid. The comment says so, but the entity class is worth checking, because a constructor that generated a Guid would make plain saves replace the stored one.

I considered a single statement with a CASE expression that keeps the old Guid when the parameter is empty. It would have to compare the parameter with an empty Guid inside SQL, which is harder to read and leans more on the database engine. Two short constants and a branch in C# keep the decision where the Guid is still typed, and the path without a Guid sends exactly the SQL and the parameters it sends now. The Guid goes in as DataType.Guid with its string form, which is how inserted Guids are stored according to the existing comment, so both paths write the same format.

Fixing the entity path alone would leave the convenient entry point short, since Persist with a name and a value gives no way to supply a Guid. I add an overload taking all three. It builds the entity, sets its Guid and goes through the same this.Persist(cacheSetting) call, so the choice between insert and update stays in one place. I prefer an overload to an optional parameter on the existing method, because code already compiled against the two-argument signature keeps working. Passing an empty Guid to the new overload has the same effect on an existing row as the two-argument form.

There is a deliberate change for code that persists whole entities. If it passes a non-empty Guid for a name that exists, the Guid is now written. An entity that was read, given a new value and saved again writes back the Guid it was read with, which is harmless unless something else replaced that Guid in between. What this does not offer is a way to reset a stored Guid to empty. I accept that, because an empty Guid cannot mean both "leave it" and "clear it", and leaving it is what present callers depend on.

Update is private, so giving it a Guid parameter affects only the call in Persist. The comment on the insert branch becomes false and has to describe the new rule. The cached login manager works through GetID and Get, and neither signature changes, so it needs no adjustment.

Tests should pin down four outcomes. Updating an existing name with Guid B replaces both the value and the Guid. Updating it through the two-argument Persist changes the value and keeps A. The three-argument Persist stores the Guid for a name that does not exist yet, and it replaces the Guid for one that does. The second is the one I care about most, since it guards against wiping a Guid already recorded.

@@ -60,6 +60,14 @@
             INSERT INTO CacheSetting(Name, Value, Guid)
             VALUES (@Name, @Value, @Guid)";
 
+        /// <summary>
+        /// Used instead of UPDATE when the setting to be saved carries a Guid.
+        /// </summary>
+        const string UPDATE_WITH_GUID = @"
+            UPDATE CacheSetting
+            SET Value = @Value, Guid = @Guid
+            WHERE CacheSettingID = @CacheSettingID";
+
         const string UPDATE = @"
             UPDATE CacheSetting
             SET Value = @Value
@@ -181,13 +189,13 @@
             // If it does not exist, insert it in the database.
             if (cacheCacheSettingID == 0)
             {
-                // An insert keeps the entity's Guid, while an update changes only Value; Name and
-                // Guid stay as they were.
+                // An insert always stores the entity's Guid, even when it is empty.
                 return this.Insert(_transaction, _entity.Name,_entity.Value, _entity.Guid);
             }
 
-            // Update it in the database.
-            return this.Update(_transaction, cacheCacheSettingID, _entity.Value);
+            // Update it in the database. The Guid is only written when the entity carries one;
+            // an empty Guid leaves the stored one as it was.
+            return this.Update(_transaction, cacheCacheSettingID, _entity.Value, _entity.Guid);
         }
 
 
@@ -204,13 +212,29 @@
         }
 
         /// <summary>
+        /// Persists a CacheSetting to the database with the specified name, value and Guid.
+        /// </summary>
+        /// <param name="_name">The name.</param>
+        /// <param name="_value">The value.</param>
+        /// <param name="_guid">The Guid. An empty Guid leaves the Guid of an existing setting as it was.</param>
+        public void Persist(string _name, string _value, System.Guid _guid)
+        {
+            CacheSetting cacheSetting = new CacheSetting();
+            cacheSetting.Name = _name;
+            cacheSetting.Value = _value;
+            cacheSetting.Guid = _guid;
+            this.Persist(cacheSetting);
+        }
+
+        /// <summary>
         /// Updates the specified CacheSetting in the database.
         /// </summary>
         /// <param name="_transaction">The transaction.</param>
         /// <param name="_id">The id.</param>
         /// <param name="_value">The value.</param>
-        /// <returns></returns>
-        private int Update(IDbTransaction _transaction, int _id, string _value)
+        /// <param name="_guid">The Guid, or an empty Guid to keep the stored one.</param>
+        /// <returns></returns>
+        private int Update(IDbTransaction _transaction, int _id, string _value, System.Guid _guid)
         {
             DBParameterList parameters = new DBParameterList(ParameterManager);
 
@@ -218,7 +242,15 @@
             {
                 parameters.Add("@CacheSettingID", DataType.Integer, _id);
                 parameters.Add("@Value", DataType.VarChar255, _value);
-                return ExecuteSQL(_transaction, UPDATE, parameters);
+
+                // without a Guid only the value is changed
+                if (_guid == System.Guid.Empty)
+                {
+                    return ExecuteSQL(_transaction, UPDATE, parameters);
+                }
+
+                parameters.Add("@Guid", DataType.Guid, _guid.ToString());
+                return ExecuteSQL(_transaction, UPDATE_WITH_GUID, parameters);
             }
             catch (Exception e)
             {
